The Gantt edit settings have no way to lock a chart against changes as a whole. An application that wants to freeze a plan, for example while it is being approved, has to switch off adding, deleting, editing and taskbar editing one by one, remember what each was, and restore them later. Please add a `ReadOnly` parameter, off by default. While it is on, none of the four actions is allowed and all four settings read as false; turning it off brings back whatever was configured, including changes made meanwhile. It must work on a rendered chart, and charts that never use it must behave as they do now.

Each of the four permissions, AllowAdding, AllowDeleting, AllowEditing and AllowTaskbarEditing, is an independent property with its own stored value. The getter returns that value. The setter compares it with the incoming one, sends an update under JSProperty plus the setting's name if the chart is rendered, and then stores it. Nothing relates the four to each other, so there is no notion of the chart being locked for a while.

That leaves the bookkeeping to the application. To freeze a chart it must bind four values, set each to false and keep the earlier values somewhere else. The last part is the awkward one: once AllowEditing has been set to false, the settings object no longer knows that editing was wanted. A lock therefore has to live beside the configured values and must not overwrite them.

I want a fifth boolean, ReadOnly, that masks the four permissions. The stored values such as _allowAdding keep meaning what the application asked for, and the public getters answer with what is in force, which is the stored value and not read-only. Restoring then needs no saved copy, because the request is never lost.

The obvious alternative is for the ReadOnly setter to assign false to the four properties and put them back afterwards. That needs four extra saved values, and it breaks as soon as the owning component renders again and passes its own AllowAdding value, which would quietly reopen a locked chart. Masking is immune to that: a re-render that passes true again only confirms the stored request.

Masking in the getters also covers the first render. The initial settings are probably serialised from the public properties, so a chart that starts out read-only should receive false for all four without any special step. If only the update calls respected the lock, such a chart would start editable and stay so until somebody toggled something.

The new setting itself has no counterpart I can rely on in the client-side control, so I mark it with JsonIgnore and never send it under its own name. The client sees only the four settings it already understands. The attribute belongs to the JSON library this class already uses, and no new import is needed.

On a rendered chart, toggling ReadOnly has to reach the client as well. Its setter sends an update for each permission whose stored value is true, with the opposite of the new ReadOnly value. A permission that is stored as false is false on either side of the toggle, so sending it would be noise. When the incoming value equals the current one, nothing goes out at all.

Take a rendered chart with adding, editing and taskbar editing on and deleting off. Today freezing it means three separate assignments of false, after which all four stored values are false and the original setup is gone. With the lock, setting ReadOnly to true sends false for allowAdding, allowEditing and allowTaskbarEditing and nothing for allowDeleting. Setting it back to false sends true for the same three.

Now suppose AllowDeleting goes from false to true on a rendered chart. Under the present setter that sends true under ".allowDeleting" immediately, and the getter returns true. While ReadOnly is on, the new setter stores true but sends nothing, and the getter still returns false. When the lock is released, allowDeleting is sent as true along with the other stored permissions, so the change is delayed and not dropped.

Both kinds of value can change in one render pass, and the order in which they arrive should not matter for the outcome. If ReadOnly is released and AllowAdding goes from true to false, handling the release first sends true and then false; handling AllowAdding first sends nothing, because the lock is still on and then the stored value is already false. Both end at false. The first order relies on the later update for the same path winning, which is probably how UpdateBindableProperties behaves, but it still has to be checked.

The condition that the parent exists and is rendered would now be needed by the four setters and again for each permission inside the ReadOnly setter. I move it, together with building the path, into one small private method for these boolean settings. The setters keep the present sequence of sending first and storing afterwards, so with ReadOnly off the same path and value go out at the same moment as now.

ShowDeleteConfirmDialog stays out of this. It governs what happens before a record is deleted, and with deleting disallowed there is nothing for it to confirm. It also grants nothing by itself, so masking it would only make its getter surprising. The lock covers exactly the settings that permit a change to the data.

One consequence is visible to callers and deserves documentation: while ReadOnly is on, reading AllowAdding returns false even if the application has set it to true. I think that is the honest answer for code that asks whether adding is possible, and I note it at each of the four properties. Derived classes can still read the protected stored values when they need the configured ones. With ReadOnly at its default of false, the mask has no effect and every getter returns what was set.

Tests should pin down the default first: with ReadOnly untouched, each permission reads back as set and sends one update when it changes after rendering. Then they should cover a chart that starts read-only, the mixed toggle in both directions with the exact updates sent, and a permission changed under the lock and released later. A repeated assignment of the same ReadOnly value should send nothing, and toggling before the chart is rendered should send nothing while still masking the getters. The two arrival orders within one pass are worth a case each, since that is where a later rewrite could easily go wrong.

@@ -53,7 +53,19 @@
         /// <remarks>
         /// Accepts the value of type <see cref="bool"/>.
         /// </remarks> 
-        public bool AllowAdding { get { return _allowAdding; } set { if (_allowAdding != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".allowAdding", value); }_allowAdding = value; } }
+        /// <value>Reads as false while <see cref="ReadOnly"/> is on, whatever was set.</value>
+        public bool AllowAdding
+        {
+            get { return _allowAdding && !_readOnly; }
+            set
+            {
+                if (_allowAdding != value && !_readOnly)
+                {
+                    UpdateAllowSetting("allowAdding", value);
+                }
+                _allowAdding = value;
+            }
+        }
         /// <summary>
         /// Default is false, matching the declared default.
         /// </summary>
@@ -67,7 +79,19 @@
         /// <remarks>
         /// Accepts the value of type <see cref="bool"/>.
         /// </remarks> 
-        public bool AllowDeleting { get { return _allowDeleting; } set { if (_allowDeleting != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".allowDeleting", value); }_allowDeleting = value; } }
+        /// <value>Reads as false while <see cref="ReadOnly"/> is on, whatever was set.</value>
+        public bool AllowDeleting
+        {
+            get { return _allowDeleting && !_readOnly; }
+            set
+            {
+                if (_allowDeleting != value && !_readOnly)
+                {
+                    UpdateAllowSetting("allowDeleting", value);
+                }
+                _allowDeleting = value;
+            }
+        }
         protected bool _allowDeleting { get; set; }
         [Parameter]
         [DefaultValue(false)]
@@ -78,7 +102,19 @@
         /// <remarks>
         /// Accepts the value of type <see cref="bool"/>.
         /// </remarks> 
-        public bool AllowEditing { get { return _allowEditing; } set { if (_allowEditing != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".allowEditing", value); }_allowEditing = value; } }
+        /// <value>Reads as false while <see cref="ReadOnly"/> is on, whatever was set.</value>
+        public bool AllowEditing
+        {
+            get { return _allowEditing && !_readOnly; }
+            set
+            {
+                if (_allowEditing != value && !_readOnly)
+                {
+                    UpdateAllowSetting("allowEditing", value);
+                }
+                _allowEditing = value;
+            }
+        }
         protected bool _allowEditing { get; set; }
         [Parameter]
         [DefaultValue(false)]
@@ -89,7 +125,19 @@
         /// <remarks>
         /// Accepts the value of type <see cref="bool"/>.
         /// </remarks> 
-        public bool AllowTaskbarEditing { get { return _allowTaskbarEditing; } set { if (_allowTaskbarEditing != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".allowTaskbarEditing", value); }_allowTaskbarEditing = value; } }
+        /// <value>Reads as false while <see cref="ReadOnly"/> is on, whatever was set.</value>
+        public bool AllowTaskbarEditing
+        {
+            get { return _allowTaskbarEditing && !_readOnly; }
+            set
+            {
+                if (_allowTaskbarEditing != value && !_readOnly)
+                {
+                    UpdateAllowSetting("allowTaskbarEditing", value);
+                }
+                _allowTaskbarEditing = value;
+            }
+        }
         protected bool _allowTaskbarEditing { get; set; }
         [Parameter]
         [DefaultValue(EditMode.Auto)]
@@ -133,6 +181,34 @@
         /// </remarks> 
         public bool ShowDeleteConfirmDialog { get { return _showDeleteConfirmDialog; } set { if (_showDeleteConfirmDialog != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".showDeleteConfirmDialog", value); }_showDeleteConfirmDialog = value; } }
         protected bool _showDeleteConfirmDialog { get; set; }
+        /// <summary>
+        /// If set to true, adding, deleting, editing and taskbar editing are all disallowed,
+        /// whatever the individual settings say. Setting it back to false restores them.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the value of type <see cref="bool"/>. It is not sent to the client itself;
+        /// only the four allow settings it masks are.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly != value)
+                {
+                    // A setting that is off stays off either way, so only those that are on are sent.
+                    if (_allowAdding) { UpdateAllowSetting("allowAdding", !value); }
+                    if (_allowDeleting) { UpdateAllowSetting("allowDeleting", !value); }
+                    if (_allowEditing) { UpdateAllowSetting("allowEditing", !value); }
+                    if (_allowTaskbarEditing) { UpdateAllowSetting("allowTaskbarEditing", !value); }
+                }
+                _readOnly = value;
+            }
+        }
+        protected bool _readOnly { get; set; }
         protected override void OnInit()
         {
             // Registers this object as the chart's single edit settings; a second tag would
@@ -141,6 +217,16 @@
             // Paths are fixed at init; updates made before init would use an empty prefix.
             JSProperty = GetJSNamespace();
         }
+        /// <summary>
+        /// Sends the value in force for one of the allow settings, once the chart is rendered.
+        /// </summary>
+        private void UpdateAllowSetting(string name, bool value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
         public string GetJSNamespace()
         {
             // This branch needs a non-negative index, which this class never assigns.
